The e-mail check in the deactivation dialog is harder to read than the rule it enforces. EmailIsValid searches the same text twice with the same pattern and then turns a boolean condition into separate true and false returns. The text-change handler and the OK handler also ask whether the address is valid in two different spellings, and the OK handler nests its real work inside the condition. Please make the rule and its use read plainly, so that later changes to it are safe. Every input must be accepted or rejected exactly as today, and the dialog must behave the same.

EmailIsValid lets null or empty text through first and then decides the rest with two regular expression calls. IsMatch asks whether the pattern occurs anywhere, and Replace removes every occurrence so that the length of what is left can be compared with 0. Both calls must agree before the method returns true, and otherwise control falls through to a separate return false. The rule itself is short: the matches must account for the whole text. A reader has to work that out from two fully qualified calls joined by an && inside an if.

The IsMatch call adds nothing to the result. If the pattern matches nowhere, Replace returns its input unchanged, and at that point the input cannot be empty, because string.IsNullOrEmpty has already returned true for that case. Its length is therefore above 0 and the comparison alone gives false. If Replace leaves nothing of a non-empty text, there must have been at least one match. So the second condition implies the first, and I can return the comparison directly. This depends on the early return for empty text, so the comment should say so.

Two inputs show this. Take the three characters "x y" and suppose the pattern matches nowhere in them. Today IsMatch is false and the method returns false; with the single call, Replace gives back "x y", its length is 3, and the result is again false. Now take an address that the pattern matches in full, followed by one space that it does not match. Today IsMatch is true, but Replace leaves the space, the length is 1, and the method returns false. The new lines compute the same remainder of length 1 and also return false. Without the trailing space the remainder has length 0, and both versions return true.

The more obvious tidy-up would be to keep IsMatch and drop Replace, perhaps with anchors around the pattern. I decide against that, because it could change which texts pass. The pattern comes from StringTable.GetCachedString537(), and I don't want the refactoring to rest on assumptions about its content. Several matches that sit directly next to each other are accepted today, and a single anchored match could reject them. A $ anchor also tolerates a final newline by default, while the removal approach counts any leftover newline as an extra character. Keeping Replace avoids both questions.

The two handlers have a smaller version of the same problem. TextBox_OnTextChanged passes AlternativeEmail to EmailIsValid, while OnButtonOkClicked passes tbAlternativeEmail.Text. The AlternativeEmail getter returns exactly that Text value, so the two agree, but only a reader who checks the getter knows it. The label and the button should visibly follow one condition. A private HasValidEmail property that calls EmailIsValid(AlternativeEmail) gives both handlers that condition, and it still reads the text box each time, so no state can go stale.

In OnButtonOkClicked, the comment explains what happens on invalid input, yet the if below it tests for valid input and wraps the real work. I turn that into an early return on !HasValidEmail, so the comment stands directly above the case it describes. Setting DialogResult to OK and then calling Close() stay in the same order. I keep the explicit Close() call, because removing it would be a question about how the form is shown, not about readability.

The public surface has to stay as it is. LicenseManagementForm creates the form in a using statement and reads AlternativeEmail from it, so that property keeps its name and its raw, untrimmed value. EmailIsValid remains public and static with the same parameter, since other code may call it. The only other requirement is a using directive for System.Text.RegularExpressions, so that Regex can be written without its namespace.

A test can pin this down through EmailIsValid without opening the dialog. It should cover null, the empty string, a text without any match, a complete address, and that address with an extra character before it, after it, and as a trailing newline. It is also worth fixing the result for two addresses written back to back, since that is where a later switch to a single anchored match would probably show. For the handlers, a check by hand is enough: invalid text shows the label and OK leaves the dialog open, while an empty field closes it with DialogResult.OK.

@@ -6,6 +6,7 @@
  * without giving an address.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using App.Resources;
 using TORLATIX.Net.UI;
@@ -33,7 +34,7 @@
         private void TextBox_OnTextChanged(object sender, EventArgs e)
         {
             // Clearing the field hides the label again, because empty text counts as valid.
-            lblErrorMessage.Visible = !EmailIsValid(AlternativeEmail);
+            lblErrorMessage.Visible = !HasValidEmail;
         }
 
         /// <summary>
@@ -44,6 +45,15 @@
             // The raw text is returned without trimming. Callers read it after the dialog has
             // closed with OK.
             get { return tbAlternativeEmail.Text; }
+        }
+
+        /// <summary>
+        /// Anger om den inmatade e-postadressen är giltig.
+        /// </summary>
+        private bool HasValidEmail
+        {
+            // The error label and the OK button both go by this, so they always agree.
+            get { return EmailIsValid(AlternativeEmail); }
         }
 
         /// <summary>
@@ -67,11 +77,11 @@
         {
             // On invalid input nothing happens and the dialog stays open; the error label is
             // already visible from the text-change handler.
-            if (EmailIsValid(tbAlternativeEmail.Text))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (!HasValidEmail)
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -83,15 +93,12 @@
             if (string.IsNullOrEmpty(email))
                 return true;
             string pattern = StringTable.GetCachedString537();
-            // IsMatch only needs a match somewhere in the text. Removing every match and requiring
-            // nothing to remain also rejects text with extra characters outside the matches.
-            if (System.Text.RegularExpressions.Regex.IsMatch(email, pattern)
-                && System.Text.RegularExpressions.Regex.Replace(email, pattern, string.Empty).Length == 0)
-            {
-                return true;
-            }
 
-            return false;
+            // The matches must account for the whole text, so removing them must leave nothing.
+            // Text without any match comes back unchanged. It cannot be empty here, because empty
+            // text has already been accepted above, so the same comparison rejects it.
+            string remainder = Regex.Replace(email, pattern, string.Empty);
+            return remainder.Length == 0;
         }
     }
 }
